The zero-latency behaviour has two rule tables, one for switching on and one for switching off, and both are empty. The rules it really applies, for AdaptiveSync, function_HDR and ResponseTime, are built deep inside nested conditions, so nobody can see at a glance which commands it forces. Make the tables the one place that states these rules, leaving only the profile conditions in the logic. Every command must get the same answer and the same items marked enabled as today. Repeated questions to one behaviour object may return the same rule object.

The class declares EnableBehaviorDictionary and DisableBehaviorDictionary, and both start out with nothing in them. The lookups against them still run, but they can never succeed, so they only serve as a long way to reach null. Meanwhile the three rules that matter are constructed inline, each several levels deep. Someone asking which commands zero-latency forces has to read every condition to find out, and the tables that look like the answer give a false one.

The three rules have the same shape: a BaseCmd carrying the related command's own type, Enabled set to true, CmdValue 0, and forceChange true. Nothing in them depends on the profile. The profile only decides whether a rule applies. That is a clean line to split on: fixed data goes into the dictionaries, and the conditions stay in ChangeValue. AntiMotionBlur2 already keeps a forced ZeroLatency rule as a table entry with the same kind of constructor call, so this also brings the class closer to how its neighbours express themselves.

Filling the tables is not enough by itself, and this is the trap I want to avoid. The AdaptiveSync branch today tests the command and the screen size together, and any other size drops through to the dictionary lookup. That is harmless only because the dictionary is empty. If I add an AdaptiveSync entry and leave the branch test as it is, a profile with ScreenSize.CmdValue 3 misses the branch, reaches the lookup and receives the forced rule, where today it receives null.

So I turn the conditions around. Each one becomes a reason to answer null early, and whatever survives goes on to the lookup. For AdaptiveSync that means returning null when the screen size is not 4. With size 4, the present code returns a rule with Enabled true, CmdValue 0 and forceChange true; the new code passes the guard and takes the entry with those same values. With size 3, the present code finds an empty table and returns null; the new code returns null at the guard, before the table is consulted.

The function_HDR case has a side effect that must keep its position. ScreenSize.Enabled is set to true before the HDR status is examined, and the comment there says this happens even when the call ends with null. I leave that assignment and its comment where they are and only reverse the test after it. With HDRStatus.CmdValue 0 the caller gets the forced rule, and with 1 it gets null, while the screen size is marked enabled in both cases.

ResponseTime, on the switching-off side, has two stages, and order matters more there. Above 75 the response time item is marked enabled regardless of HDR; only with HDR status 0 is brightness enabled as well and the rule returned. I keep that as a straight sequence: answer null at 75 or below, enable ResponseTime, answer null if HDR status is not 0, enable Brightness, then fall to the lookup. The bound is strict today, so the opposite test has to be less than or equal to 75. At 144 with HDR status 0, both forms enable the two items and return the rule. At 144 with HDR status 1, both enable ResponseTime only and return null. At exactly 75, neither touches anything.

One difference in control flow deserves a check. When HDR status blocks a rule today, the matched branch finishes without a return and execution carries on past it; the existing comment confirms that the function_HDR call still ends with null. The new guards return null on the spot. Since the match compares CmdType with relatedCmd, any later match would run the same conditions on the same profile and set the same flags again, so stopping early should give the same outcome. The exception would be if building the command list itself had effects as it is walked, which is improbable but worth confirming.

The other visible difference is object identity. Today each successful call constructs a new BaseCmdRule and BaseCmd, whereas an entry in an instance dictionary is constructed once per ZeroLatency object and handed out again on the next question. BehaviorConvertor returns a new ZeroLatency, which limits how far one rule object can travel. It still has to be checked that no consumer alters the returned BaseCmd and then asks the same behaviour object again.

I did consider a richer table whose entries carry a predicate next to the rule, so that the conditions would be data too. Two of the three conditions come with assignments to the profile, though, and ResponseTime does one assignment between two tests. Hiding that inside a predicate would be worse than reading it in the method. I also keep the dictionaries' type as it is, since BaseCmdRule already says everything an entry needs to say.

The header comment has to change as well, because it states that both dictionaries are empty and that a command without an explicit branch gets null. It should say instead that the dictionaries hold the rules, that ChangeValue checks the conditions and marks profile items, and that null means either no entry or a failed condition. The remark about skipping to the empty dictionary goes for the same reason, and each entry gets a short note pointing at its condition, so that a reader does not take the table as unconditional.

A test should pin the pairs on either side of each condition: AdaptiveSync at screen size 4 and at another size, function_HDR with HDR status 0 and 1, and ResponseTime at 75 and at 144 with each HDR status. For each one it should check the returned rule or null together with the Enabled flags on ScreenSize, ResponseTime and Brightness. The AdaptiveSync case at another size matters most, because that is where a filled table would leak a rule if its guard were ever lost.

@@ -2,8 +2,9 @@
  * Gives the follow-on rule for one related command when zero-latency changes, with CmdValue 1
  * meaning on. Switching on can force AdaptiveSync on at screen size 4, and force function_HDR on
  * when HDR status is 0. Switching off can force ResponseTime back on above 75 Hz when HDR is off.
- * Several branches mark profile items enabled directly, and both dictionaries are empty, so any
- * command without an explicit branch gets null.
+ * The rules themselves sit in the two dictionaries. ChangeValue checks the profile conditions and
+ * marks some profile items enabled directly. A command that has no entry, or whose condition
+ * fails, gets null.
  */
 using GamingMonitor.Interface;
 using GamingMonitor;
@@ -19,9 +20,15 @@
     {
         private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
+            // Only at screen size 4, see ChangeValue.
+            {CommandType.AdaptiveSync, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AdaptiveSync, Enabled = true, CmdValue = 0 }, forceChange : true) },
+            // Only when HDR status is 0, see ChangeValue.
+            {CommandType.function_HDR, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.function_HDR, Enabled = true, CmdValue = 0 }, forceChange : true) },
         };
         private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
+            // Only above 75 Hz with HDR status 0, see ChangeValue.
+            {CommandType.ResponseTime, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.ResponseTime, Enabled = true, CmdValue = 0 }, forceChange : true) },
         };
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
         {
@@ -32,35 +39,23 @@
                 {
                     if(baseCmd.CmdType == relatedCmd)
                     {
-                        // Screen size is part of the branch test. AdaptiveSync at any other size
-                        // skips to the empty dictionary and gets null.
-                        if(relatedCmd == CommandType.AdaptiveSync && profile.Image.ScreenSize.CmdValue == 4)
+                        // The AdaptiveSync rule holds only at screen size 4. Any other size has to
+                        // stop here, before the dictionary is consulted.
+                        if(relatedCmd == CommandType.AdaptiveSync && profile.Image.ScreenSize.CmdValue != 4)
                         {
-                            return new BaseCmdRule(
-                                new BaseCmd()
-                                {
-                                    CmdType = CommandType.AdaptiveSync,
-                                    Enabled = true,
-                                    CmdValue = 0,
-                                },forceChange : true);
+                            return null;
                         }
-                        else if(relatedCmd == CommandType.function_HDR)
+                        if(relatedCmd == CommandType.function_HDR)
                         {
                             // Runs before the HDR test, so screen size is marked enabled on the
                             // profile even when the call ends with null.
                             profile.Image.ScreenSize.Enabled = true;
-                            if(profile.HDRStatus.CmdValue == 0)
+                            if(profile.HDRStatus.CmdValue != 0)
                             {
-                                return new BaseCmdRule(
-                                    new BaseCmd()
-                                    {
-                                        CmdType = CommandType.function_HDR,
-                                        Enabled = true,
-                                        CmdValue = 0,
-                                    },forceChange : true);
+                                return null;
                             }
                         }
-                        else if(this.EnableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.EnableBehaviorDictionary[relatedCmd];}
+                        if(this.EnableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.EnableBehaviorDictionary[relatedCmd];}
                         else{return null;}
                     }
                 }
@@ -77,23 +72,18 @@
                             // ResponseTime is marked enabled at any refresh rate above 75, for
                             // example 144 Hz. Brightness is enabled and the rule returned only
                             // when HDR status is also 0.
-                            if(profile.RefreshRateHz.CmdValue > 75)
+                            if(profile.RefreshRateHz.CmdValue <= 75)
                             {
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                if(profile.HDRStatus.CmdValue == 0)
-                                {
-                                    profile.Image.Brightness.Enabled = true;
-                                    return new BaseCmdRule(
-                                        new BaseCmd()
-                                        {
-                                            CmdType = CommandType.ResponseTime,
-                                            Enabled = true,
-                                            CmdValue = 0,
-                                        },forceChange : true);
-                                }
+                                return null;
                             }
+                            profile.Gaming.ResponseTime.Enabled = true;
+                            if(profile.HDRStatus.CmdValue != 0)
+                            {
+                                return null;
+                            }
+                            profile.Image.Brightness.Enabled = true;
                         }
-                        else if(this.DisableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.DisableBehaviorDictionary[relatedCmd];}
+                        if(this.DisableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.DisableBehaviorDictionary[relatedCmd];}
                         else{return null;}
                     }
                 }
